Restoring saved dynamic properties only works for a narrow set of value types. An enum-typed property throws. If the enum lives in the RobotStudio namespace, its name is looked up as an object ID instead. Nullable properties and types without IConvertible, such as Guid or TimeSpan, throw and abort the rest of the restore. An array of object references is looked up as one ID. Colors are parsed with the current culture, although everything else uses the invariant one. Stored values of all these kinds should restore correctly, and existing numeric, boolean, vector, matrix, color and joint-value handling must behave as before.

All typed conversion during a restore goes through ParseValue. Dynamic properties pass p.ValueType. IO signals pass int or double. Joint values pass double[], and visibility passes bool. So whatever ParseValue cannot convert decides which saved properties survive a round trip. The method checks things in a fixed order. The first test is whether the type's FullName starts with "ABB.Robotics.RobotStudio", then whether the type is an array, then Vector3, Matrix4 and Color. Anything else falls to Convert.ChangeType with the invariant culture.

That order has several gaps. The namespace test runs before anything else and looks only at the name. An enum declared in a RobotStudio namespace is therefore treated as a project object: a stored "Linear" goes to GetObjectFromUniqueId("Linear"). That probably returns null, and TrySetValue(null) is then attempted on an enum property. An enum from any other namespace reaches Convert.ChangeType("Linear", enumType, _format). That throws InvalidCastException, because string-to-enum is not one of the conversions IConvertible offers.

Nullable types fail the same way. For a double? property, Convert.ChangeType("2.5", typeof(double?), _format) throws, since Nullable<double> is not a conversion target Convert knows. Types that do not implement IConvertible at all, like Guid or TimeSpan, also throw there. None of these exceptions is caught inside LoadStandardState or RestoreStates. One such property therefore stops the foreach in RestoreStates, and every object after it in the depth-ordered sequence keeps its current state. The controller side already catches per signal and per variable. The standard side relies on ParseValue succeeding.

Arrays hit the namespace problem from the other direction. A property typed as an array of project objects has a FullName like "ABB.Robotics.RobotStudio....[]". That also starts with the prefix, so the array branch is never reached. The whole space-separated string, e.g. "id1 id2", is looked up as a single unique ID. Even if the array branch were reached, its items go straight to Convert.ChangeType with the element type. That works for numbers and other IConvertible types and nothing else.

Colors are the last gap. The branch calls int.TryParse(value, out col), which uses the current culture. Under a culture whose negative sign is not the ASCII hyphen, "-65536" fails to parse and gives 0, transparent black instead of opaque red. That is exactly the locale dependence the _format field exists to prevent.

The fix I want keeps ParseValue as the single entry point, because every caller in LoadStandardState already goes through it with the type in hand. I split its body by the shape of the type rather than piling more branches into one method. ParseValue itself becomes a small dispatcher. A nullable type gives null for an empty or blank string and otherwise recurses on Nullable.GetUnderlyingType. An array type goes to ParseArray, and everything else goes to ParseScalar. ParseArray keeps the existing split on spaces and the ArrayList/ToArray(elementType) pattern, but converts each token through ParseValue. Element types then get exactly the same treatment as single values: a project-object array gets one GetObjectFromUniqueId per ID, and an enum or Color array works too.

ParseScalar holds the old single-value logic and adds two things. First, an enum check comes before the namespace test, using Enum.Parse(type, value, true). That accepts a name in any case, a number such as "2", or comma-separated flag names. The check has to come first because an enum declared in a RobotStudio namespace is a value, not a reference to a project object. The namespace test, the Vector3 and Matrix4 fallbacks and the Color branch stay in the same relative order with the same semantics.

Second, there is a fallback just before Convert.ChangeType. For types that do not implement IConvertible, it asks TypeDescriptor for a converter. If that converter can convert from string, it uses ConvertFromInvariantString, so the invariant culture still applies. This covers Guid, TimeSpan and similar framework types. I considered special-casing Guid and TimeSpan, but the type converter covers them and any other string-convertible type without enumerating them. It needs System.ComponentModel, so that import comes with the change.

I considered catching conversion failures per property in LoadStandardState instead. That would stop a bad property from aborting the restore, but the property would still not be restored. It would also change how genuinely malformed data, like "abc" for a double, is reported today, which nobody asked for. Making the conversions exist is the real gap. Malformed numeric input still throws as it does now, and an unknown enum name throws ArgumentException from Enum.Parse in the same spirit.

For the Color branch I only switch to int.TryParse(value, NumberStyles.Integer, _format, out col). NumberStyles.Integer is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign are accepted as before. The fallback to 0 on failure is unchanged, and NumberStyles comes from System.Globalization, which is already imported.

Existing paths need checking so nothing shifts. IO signals ask for int or double. Those are not nullable or arrays, not enums, and their names start with "System". So they reach Convert.ChangeType with _format exactly as before, and since both are IConvertible, the new converter fallback never runs for them. Visibility asks for bool and takes the same route. Joint values ask for double[]. ParseArray splits "0 30 -15" into three tokens, and each goes through ParseValue to the same Convert.ChangeType(str, typeof(double), _format) the old loop used. The result is still {0, 30, -15}, and the `as double[]` cast in LoadStandardState still gets a double[]. A project-object property that is not an array still hits the namespace test and GetObjectFromUniqueId. Vector3, Matrix4 and Color keep their branches. A property typed as object gets a TypeDescriptor converter that cannot convert from string, so it falls through to Convert.ChangeType, which returns the string as before.

Some edge cases follow from the design. A blank string for a nullable yields null, while a blank string for a plain double still throws from Convert.ChangeType as it does today. In a project-object array, an unresolvable ID becomes a null element rather than failing the whole array, mirroring how a single unresolved reference yields null today. Flag enums written with ", " would be split by the array code if they appear as array elements. For single enum values nothing is split, so "Read, Write" parses. RestoreStates and the callers that construct SavedStateServices or await RestoreStates(station, doc) see the same signatures.

Two comments need updating. The file header says ParseValue turns strings into typed values with the invariant culture, and it should now mention enums, nullables, arrays of any supported element type and converter-backed types. The old ParseValue summary described the namespace, array, vector, matrix and color rules all in one place. Those rules now move to the doc comments of ParseArray and ParseScalar, with ParseValue documenting only the dispatch and nullable handling.

A test should restore a document through RestoreStates with DynamicProperty elements for several types. For an enum property stored as "Linear" it should expect the enum value. For a double? stored as "2.5" and as "" it should expect 2.5 and null. For an array of object references stored as two IDs it should expect two resolved objects. It should also check that JointValues "0 30 -15" still produce {0, 30, -15}. For color, running under a culture with a non-ASCII negative sign should check that "-65536" still restores opaque red.

@@ -4,7 +4,8 @@
  * that don't resolve, and processes the rest deepest-in-the-hierarchy first. StandardState
  * elements apply properties, signals, pose, joints, visibility and attachments. ControllerState
  * elements set controller IO and then persistent variables. ParseValue turns stored strings into
- * typed values, always with the invariant culture.
+ * typed values, always with the invariant culture, including enums, nullable values, arrays of
+ * any supported element type and types that only offer a string type converter.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -182,24 +184,54 @@
 		#region Private helper methods
 
 		/// <summary>
-		/// Type names starting with the RobotStudio namespace are read as unique IDs of project
-		/// objects. Arrays are split on spaces and each item converted. Vector3 and Matrix4 fall
-		/// back to their default when parsing fails. Colors are ARGB integers, e.g. "-65536"
-		/// (0xFFFF0000) is opaque red, and a bad value gives 0, transparent black.
+		/// Converts a stored string to the given type. A nullable type gives null for an empty or
+		/// blank string and otherwise the value of its underlying type, e.g. "2.5" for a double?
+		/// gives 2.5. Arrays go to ParseArray, everything else to ParseScalar.
 		/// </summary>
 		object ParseValue(ProjectObject prjObj, string value, Type type)
 		{
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying!=null)
+				return string.IsNullOrWhiteSpace(value) ? null : ParseValue(prjObj, value, underlying);
+
+			if (type.IsArray)
+				return ParseArray(prjObj, value, type.GetElementType());
+
+			return ParseScalar(prjObj, value, type);
+		}
+
+		/// <summary>
+		/// Arrays are split on spaces and each item is converted like a single value of the
+		/// element type, so "0 30 -15" gives {0, 30, -15} for a double array, and an array of
+		/// project objects gets one lookup per unique ID, with null for an ID that doesn't
+		/// resolve.
+		/// </summary>
+		object ParseArray(ProjectObject prjObj, string value, Type elementType)
+		{
+			var strArr = value.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			var arr = new ArrayList();
+			foreach (var str in strArr) 
+				arr.Add(ParseValue(prjObj, str, elementType));
+			return arr.ToArray(elementType);
+		}
+
+		/// <summary>
+		/// Enums are read by name, ignoring case, or by number, e.g. "2"; flag combinations use
+		/// comma separated names. Enums are checked before the namespace test, since an enum
+		/// declared in the RobotStudio namespace is a value and not a reference. Other type names
+		/// starting with the RobotStudio namespace are read as unique IDs of project objects.
+		/// Vector3 and Matrix4 fall back to their default when parsing fails. Colors are ARGB
+		/// integers, e.g. "-65536" (0xFFFF0000) is opaque red, and a bad value gives 0,
+		/// transparent black. Types that don't implement IConvertible but have a type converter
+		/// from string, such as Guid or TimeSpan, use that converter with the invariant culture.
+		/// </summary>
+		object ParseScalar(ProjectObject prjObj, string value, Type type)
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, value, true);
+
 			if (type.FullName.StartsWith("ABB.Robotics.RobotStudio"))
 				return prjObj.ContainingProject.GetObjectFromUniqueId(value);
-
-			if (type.IsArray)
-			{
-				var strArr = value.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				var arr = new ArrayList();
-				foreach (var str in strArr) 
-					arr.Add(Convert.ChangeType(str, type.GetElementType(), _format));
-				return arr.ToArray(type.GetElementType());
-			}
 			
 			if (type==typeof(Vector3))
 			{
@@ -216,8 +248,15 @@
 			if (type==typeof(Color))
 			{
 				int col;
-				int.TryParse(value, out col);
+				int.TryParse(value, NumberStyles.Integer, _format, out col);
 				return Color.FromArgb(col);
+			}
+
+			if (!typeof(IConvertible).IsAssignableFrom(type))
+			{
+				var converter = TypeDescriptor.GetConverter(type);
+				if (converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFromInvariantString(value);
 			}
 
 			return Convert.ChangeType(value, type, _format);
